The octopus tower always plays its four attack clips in the same fixed loop. Sustained fire looks mechanical, and a tower that stops after two shots opens its next fight in the middle of the loop. Let a designer or script choose, per tower, whether the clips loop as now, run forward and then back, or come up at random without the same clip twice in a row. Separately, let a tower begin again from the first clip once it has come to rest after attacking. Towers where nothing is set must look exactly as today.

The order of attack clips is hard-wired today. previousAniState starts at Attack3, SequenceAttackAniPlay increments it, and anything beyond Attack3 is set back to Attack0. The result goes straight to aniManager.PlayAnimation. Nothing in that path can be configured, so every tower of this type runs through Attack0, Attack1, Attack2, Attack3 and starts over, for as long as it keeps firing.

The second half of the need comes from the same field. The IDLE and OBSERVE branch waits for an attack clip to end and then calls DifferentStateAnimation, but it does not touch previousAniState. The position in the loop therefore survives a rest. If a tower fires twice and then settles, its next engagement opens on Attack2, which reads as a move cut out of the middle of a series.

I want two independent settings: one for the order and one for starting over after a rest. Folding them into a single list of modes would force combinations such as "back and forth, with restart" to be spelled out one by one. An enum plus a bool stays smaller and says what it means. Both are public fields, so they appear in the inspector and can also be assigned from a script. That second route matters because Scenes.cs keeps this class in an array of tower script types, where it occurs twice, so the component is probably attached at runtime rather than always configured on a prefab. For the same reason the defaults have to be today's behaviour: the plain loop, with no restart.

For the back-and-forth order I need a direction as well as a position. The awkward part is the starting value. With previousAniState at Attack3, a naive version that turns round at the upper end would open on Attack2. I could add a flag for "nothing played yet", but the direction can carry that information by itself. If the direction flips as soon as an end clip has been chosen, then Attack3 combined with an upward step can only mean a fresh start. Stepping up from there overshoots, and the existing rule that an overshoot becomes Attack0 gives the right opening clip.

That turn has to happen whichever order is active, not only in the back-and-forth case. Suppose a script moves a tower from back-and-forth to the plain loop just after Attack3, and then back again after Attack0 has played. If the loop ignored the direction, it would still point downwards, and the next step would land below Attack0 on something that is not an attack clip. Updating the direction in the shared method after every choice means Attack0 always leaves it pointing up, so that state cannot arise. The middle clips are safe with either direction.

For the random order I draw an offset rather than a clip. There are four clips, so an offset from one to three, added to the current index and taken modulo four, always lands on a different clip and gives the three others equal weight. Drawing any clip and retrying on a repeat would reach the same result with a loop that has no fixed bound. UnityEngine.Random.Range with integers excludes its upper limit, so passing the clip count yields exactly the offsets I want. I qualify the name in full because the file imports both System and UnityEngine, and each has a Random.

The restart belongs where the idle branch finds that the attack clip has ended, just before it switches animation. That is the moment the tower visibly comes to rest. Resetting as soon as the state leaves ATTACK would be too eager: a tower that loses one target and finds another while its clip is still running has not rested, and the series should carry on. Since OBSERVE shares this branch, a tower that finishes its clip while looking for a target also counts as rested, which seems right to me.

Restarting means putting back the initial pair, Attack3 and an upward step. In the random order there is no first clip to return to, and resetting would do harm: the previous clip would be forgotten, so it could repeat, and Attack3 could never open an engagement. The restart therefore does nothing in that order. One small asymmetry remains: the very first random shot of a new tower cannot be Attack3, because that is the starting value. It affects a single shot per tower, and I do not think it justifies more state.

Some concrete values make the difference clear. Eight shots under the present lines play Attack0, 1, 2, 3, 0, 1, 2, 3, and the default setting gives the same eight. In the back-and-forth order they become 0, 1, 2, 3, 2, 1, 0, 1, with neither end doubled. In the random order, with Attack1 played last, offsets one, two and three give Attack2, Attack3 and Attack0.

For the rest case, take two shots, a pause long enough for the second clip to end, and one more shot. Today the third shot plays Attack2, and it still does with the restart left off. With the restart on, previousAniState returns to Attack3 during the pause, and the third shot plays Attack0 in both the loop and the back-and-forth order.

The method's name no longer fits once it can do more than a sequence, so I rename it. It has no access modifier and is therefore private to the class, and its call sits in the ATTACK branch. The choice of clip moves into a helper that only computes, which leaves the playing method with the state change and the call to the animation manager. The comments that describe a fixed rotation need to follow, both in the file's header and on previousAniState.

A test should pin the default first: successive shots from a fresh tower give the loop as it is now, including the wrap. Next come the back-and-forth series through both turns, and a switch of order at each end clip to show that nothing outside Attack0 to Attack3 is ever chosen. For the random order, a long run should never repeat a clip back to back and should reach all four. The restart needs a case where the clip ends and one where firing resumes before it does, since only the first may start over.

@@ -1,7 +1,9 @@
 /*
  * A tower that damages its target directly, with no projectile, and drives its own animations. In
- * the ATTACK state, each pending fire flag plays the next attack clip in rotation plus an attack
- * sound. In IDLE or OBSERVE, it switches away from an attack clip only after that clip ends. BUILD
+ * the ATTACK state, each pending fire flag plays the next attack clip plus an attack sound. The
+ * clips loop in sequence by default; they can also run back and forth or be drawn at random, and
+ * the order can start over once the tower comes to rest. In IDLE or OBSERVE, it switches away from
+ * an attack clip only after that clip ends. BUILD
  * and DESTORY hand off to the base build and destroy processes. DeleteTower switches to the
  * destroy state under the lock and plays the plate's "close" animation. The animation manager is
  * created in Start from the root object.
@@ -14,10 +16,35 @@
 public class TowerOctopus : TowerBase
 {
     /// <summary>
-    /// Starts at Attack3 so the first increment wraps to Attack0. Clips then play in enum order
-    /// from Attack0 through Attack3 and repeat.
+    /// How the next attack clip is chosen.
+    /// </summary>
+    public enum AttackAniOrder
+    {
+        Sequence,       // Attack0 through Attack3, then Attack0 again.
+        PingPong,       // Attack0 up to Attack3 and back down, without doubling the end clips.
+        Random,         // any clip except the one played last.
+    }
+
+    /// <summary>
+    /// Order of the attack clips. May be changed while the tower is running.
+    /// </summary>
+    public AttackAniOrder m_AttackAniOrder = AttackAniOrder.Sequence;
+
+    /// <summary>
+    /// When set, the order starts again at Attack0 after an attack clip has ended in IDLE or
+    /// OBSERVE. Has no effect on the Random order.
+    /// </summary>
+    public bool m_RestartAttackAniOnRest = false;
+
+    /// <summary>
+    /// The attack clip played last. Starts at Attack3 so the first step up wraps to Attack0.
     /// </summary>
     TowerBase.TowerAniState previousAniState = TowerAniState.Attack3;
+
+    /// <summary>
+    /// Direction of the PingPong order: 1 is up, -1 is down.
+    /// </summary>
+    int attackAniStep = 1;
 
     AniManager aniManager;
 
@@ -37,7 +64,7 @@
                     // so each shot plays one clip.
                     if (isFire)         // if animation not played yet.
                     {
-                        SequenceAttackAniPlay();        // sequnece ani.
+                        PlayNextAttackAni();            // next clip in the chosen order.
 
                         isFire = false;
                         //TowerAttack sound
@@ -72,6 +99,11 @@
                             {
                                 if (aniManager.IsAnimationEnded(aniManager.GetCurrentClip()))
                                 {
+                                    // The tower has come to rest after attacking.
+                                    if (m_RestartAttackAniOnRest)
+                                    {
+                                        RestartAttackAniOrder();
+                                    }
                                     DifferentStateAnimation();
                                 }
                                 return;
@@ -143,14 +175,19 @@
         }
     }
 
-    void SequenceAttackAniPlay()
-    {
-        // The prefix increment changes previousAniState itself. Only the overflow past Attack3
-        // needs correcting.
-        TowerAniState nextState = ++previousAniState;
-        if ((int)nextState > (int)TowerAniState.Attack3)
-        {
-            previousAniState = TowerAniState.Attack0;
+    void PlayNextAttackAni()
+    {
+        previousAniState = NextAttackAniState();
+
+        // Turn at the end clips in every order, so that a later switch to PingPong never steps
+        // below Attack0.
+        if (previousAniState == TowerAniState.Attack3)
+        {
+            attackAniStep = -1;
+        }
+        else if (previousAniState == TowerAniState.Attack0)
+        {
+            attackAniStep = 1;
         }
         aniManager.PlayAnimation(previousAniState, true);
     }
@@ -165,4 +202,45 @@
     }
 
     #endregion base implementation
+
+    #region attack clip order
+    TowerAniState NextAttackAniState()
+    {
+        int first = (int)TowerAniState.Attack0;
+        int last = (int)TowerAniState.Attack3;
+        int next;
+
+        switch (m_AttackAniOrder)
+        {
+            case AttackAniOrder.PingPong:
+                next = (int)previousAniState + attackAniStep;
+                break;
+            case AttackAniOrder.Random:
+                {
+                    // The offset is never 0 or a full turn, so the last clip is not drawn again.
+                    int clipCount = last - first + 1;
+                    int offset = UnityEngine.Random.Range(1, clipCount);
+                    next = first + ((int)previousAniState - first + offset) % clipCount;
+                }
+                break;
+            default:
+                next = (int)previousAniState + 1;
+                break;
+        }
+
+        // Past Attack3 is the end of a Sequence round, or the very start of either ordered mode.
+        return (next > last) ? TowerAniState.Attack0 : (TowerAniState)next;
+    }
+
+    void RestartAttackAniOrder()
+    {
+        // Random has no first clip, and must remember the last one to avoid repeating it.
+        if (m_AttackAniOrder == AttackAniOrder.Random)
+        {
+            return;
+        }
+        previousAniState = TowerAniState.Attack3;
+        attackAniStep = 1;
+    }
+    #endregion attack clip order
 }
